On the photo step of the sign-up flow, a user who picks a photo and then changes their mind has no way to take it back. The choice can never be undone, so the photo goes out as the profile image even if the user later skips the step. We want users to be able to remove the picked photo: the preview empties, nothing is sent as the profile image, and the step again needs a photo or a skip. Expose it to the page as a bindable command, like the existing photo upload.

The photo step keeps three pieces of state: selectedImage for the preview, _photoSelected for whether step 1 may pass, and imageFile, which is sent as ProfileImage. A successful pick assigns SelectedImage, sets _photoSelected to true and refreshes NextCommand. Nothing goes the other way. The comment on _photoSelected says outright that it is never cleared here, and the comment after the preview assignment says step 1 can pass from now on. Both describe the gap accurately: picking a photo is a one-way decision.

This matters because the content is personal. Someone who picks the wrong picture can probably replace it by picking another, but cannot return to having none. Skipping does not help, since SkipStepCommand simply takes the same path as NextCommand without its CanExecute check. It moves past the step and leaves the chosen picture in place. A user who reads "skip" as "no photo for me" would be surprised to find it on the new account.

The smallest complete answer is a RemovePhotoCommand beside UploadPhotoCommand that resets all three fields and then raises ChangeCanExecute on NextCommand. I considered making skip drop the photo, but skip also serves the other steps, and a user who picked a photo and then pressed skip might still want it. Changing what skip does would alter an existing result for everyone. Treating a cancelled picker as a removal would be worse, because backing out of a picker normally means leaving things as they are. An explicit action is the only one that cannot be misread.

The order of the resets deserves a little care. Assigning SelectedImage notifies the view, so it is the assignment most likely to run someone else's code and throw. I clear imageFile and _photoSelected first, so a failure while the preview refreshes cannot leave a picture the user rejected waiting to be sent. The exception itself is caught and logged with ex.Log(), and IsBusy is reset in the finally block, in the same manner as the other commands.

Take a picked image whose upload text is "AQID". Today, once it is picked, _photoSelected is true and imageFile stays "AQID" through any number of skips, so that text is what goes out as ProfileImage. With the new command, running it once leaves imageFile null, _photoSelected false and SelectedImage null, the same values the fields have before any pick. Next on step 1 is then blocked again, skip still works, and the account goes out without a picture. If the user picks another image afterwards, the existing assignments set everything again and step 1 opens as before.

Running the command with no photo picked only writes null and false over values that are already null and false, so it needs neither a CanExecute nor an early return. The IsBusy guard means a removal is ignored while another guarded command is running. That is what I want during a pick, and probably also while the account request is in progress, when it would be too late to change the data. It also means a second tap during that time is dropped, not queued.

The comments have to follow the behaviour. The one on _photoSelected must say that removal clears it, the one on imageFile must allow for null after a removal, and the remark that step 1 can pass from now on becomes true only until the photo is removed. Nothing existing is renamed: the set-up account page binds by name to members such as NextCommand and PasswordTextChangedCommand, and those bindings keep working. The photo view still needs a control bound to the new command, and it should be checked that its preview looks right when SelectedImage goes back to null.

A test should pick a photo, remove it, and assert that SelectedImage is null and that NextCommand.CanExecute is false on step 1. A second should remove and then finish through skip, asserting that the account request carries a null ProfileImage. A third should pick again after a removal and expect the new image to be the one sent. Removing with nothing picked should leave the state unchanged and IsBusy false.

@@ -70,12 +70,12 @@
         /// </summary>
         private ImageSource selectedImage;
         /// <summary>
-        /// Set to true once a photo is read and never cleared here, so step 1 stays passable after
-        /// that.
+        /// Set to true once a photo is read and cleared only by ExecuteRemovePhotoCommand, so step
+        /// 1 stays passable until the photo is removed.
         /// </summary>
         private bool _photoSelected;
         /// <summary>
-        /// Sent as ProfileImage and stays null when no photo was picked.
+        /// Sent as ProfileImage; null when no photo was picked or the picked one was removed.
         /// </summary>
         private string imageFile;
         /// <summary>
@@ -144,6 +144,8 @@
             // again.
             UsernameTextChangedCommand = new Command(() => UsernameTaken = false);
             UploadPhotoCommand = new Command(async () => await ExecuteUploadPhotoCommand());
+            // Needs no CanExecute, since running it with no photo picked changes nothing.
+            RemovePhotoCommand = new Command(ExecuteRemovePhotoCommand);
             // Has no CanExecute, so it can pass a step that CheckValidity would block.
             SkipStepCommand = new Command(async () => await ExecuteSkipStepCommand());
             OpenInterestsSelectionCommand = new Command<InterestGroup>(async (interestGroup) => await ExecuteOpenInterestsSelectionCommand(interestGroup));
@@ -160,6 +162,7 @@
         public ICommand CheckUsernameCommand { get; }
         public ICommand UsernameTextChangedCommand { get; }
         public ICommand UploadPhotoCommand { get; }
+        public ICommand RemovePhotoCommand { get; }
         public ICommand SkipStepCommand { get; }
         public ICommand OpenInterestsSelectionCommand { get; }
         public ICommand AllowNotificationsCommand { get; }
@@ -682,7 +685,7 @@
                 // The factory opens a fresh stream over the same bytes on each call, so the
                 // preview can load more than once.
                 SelectedImage = ImageSource.FromStream(() => new MemoryStream(fileBytes));
-                // Step 1 can pass from now on.
+                // Step 1 can pass until the photo is removed.
                 _photoSelected = true;
                 (NextCommand as Command).ChangeCanExecute();
             }
@@ -695,6 +698,35 @@
                 IsBusy = false;
             }
 
+        }
+
+        /// <summary>
+        /// Drops the picked photo from both the preview and the upload, so step 1 again needs a
+        /// photo or a skip, and an account created after that carries no profile image.
+        /// </summary>
+        private void ExecuteRemovePhotoCommand()
+        {
+            if (IsBusy) return;
+            IsBusy = true;
+            App.Logger.Log("Triggered RemovePhotoCommand");
+
+            try
+            {
+                // The upload text is cleared before the preview, so an error while the view
+                // refreshes cannot leave a removed photo waiting to be sent.
+                imageFile = null;
+                _photoSelected = false;
+                SelectedImage = null;
+                (NextCommand as Command).ChangeCanExecute();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
